Starting the program for tests hand-builds a handshake between two threads: a wait event, a captured exception variable and a shared field that the UI thread fills in. This is hard to follow. When start-up fails, the error reaches the test with its original stack trace lost. Start-up should report either the shown form or the real failure in one clear step, with the original trace intact.

Today Start creates a ManualResetEventSlim called ready and a local Exception failure, then launches the UI thread. That thread writes the static main field itself, hooks main.Shown to set ready, and in its catch stores the exception and sets ready. The test thread waits on ready and then runs `if (failure != null) throw failure;`. The result therefore travels through three separate channels: the event, the captured variable and the field. The field comment has to explain why reading main is safe. The event is never disposed. `throw failure` rethrows the exception object from inside Start, which replaces its stack trace, so a crash in the MainForm constructor looks as if it came from Start.

A TaskCompletionSource<MainForm> carries both outcomes in one object. The UI thread builds the form in a local, calls SetResult(form) from the Shown handler and SetException(e) from the catch. After ui.Start() the test thread assigns main from `shown.Task.GetAwaiter().GetResult()`. I choose GetAwaiter().GetResult() over Task.Result or Wait because those wrap the failure in an AggregateException. That would change the exception type a test sees. GetResult rethrows the original exception and keeps its original stack trace. I keep the lock-and-null-check getter as it is, and I do not switch to Lazy<MainForm>. Lazy caches a failed start and would rethrow it forever, whereas the lock lets a later caller try again when main is still null.

The UI thread still has to decide whether to enter Application.Run. Instead of `failure == null` it checks `!shown.Task.IsFaulted`. When that check runs, the task is either faulted or still pending, because Shown cannot fire before Run. Application.Run stays outside the try, so exceptions raised while the form runs behave as before and never hit the completion source a second time. There is one small shift. main is now set only after the form has been shown, and it is set on the calling thread. A start that fails after the constructor therefore leaves main null instead of holding a half-started form. I need to rewrite the field comment, because it talks about ready and an assignment on the UI thread, and both go away. Start also needs a new using directive for System.Threading.Tasks.

For a normal start, the first test that calls App.Model or App.Module gets the same form as before. main is non-null, and later callers skip Start. If the MainForm constructor throws, say, a FileNotFoundException, today the test receives that FileNotFoundException with its trace starting at Start. Afterwards it receives the same FileNotFoundException with the trace still pointing into the constructor.

A test worth pinning down is that a Do call right after the first Main access runs on a form that is already shown. A start failure should also reach the caller as its own exception type and not as an AggregateException.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SelraRex;
 
@@ -24,7 +25,8 @@
     public static class App
     {
         /// <summary>
-        /// Assigned on the UI thread inside Start and read only after ready is signalled.
+        /// Assigned by Start on the calling thread, from the form the UI thread hands over once it
+        /// is shown.
         /// </summary>
         static MainForm main;
         static readonly object starting = new object();
@@ -57,35 +59,38 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Sends the program's web requests through a proxy on SitePort on the local machine.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + SitePort);
-            var ready = new ManualResetEventSlim();
-            Exception failure = null;
+            // Completed by the UI thread: with the form once it is shown, or with the exception
+            // that kept it from starting.
+            var shown = new TaskCompletionSource<MainForm>();
             var ui = new Thread(() =>
             {
+                MainForm form = null;
                 try
                 {
                     FormSplash.ShowSplash();
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    main = new MainForm();
+                    form = new MainForm();
                     // Created on the UI thread, so AnswerDialogs runs there and can touch forms
                     // directly.
                     answering = new System.Windows.Forms.Timer { Interval = 50 };
                     answering.Tick += AnswerDialogs;
                     answering.Start();
-                    main.Shown += delegate { ready.Set(); };
+                    form.Shown += delegate { shown.SetResult(form); };
                 }
-                catch (Exception e) { failure = e; ready.Set(); }
+                catch (Exception e) { shown.SetException(e); }
                 // Application.Run blocks this thread for the life of the form and pumps the
                 // messages that Invoke relies on.
-                if (failure == null) Application.Run(main);
+                if (!shown.Task.IsFaulted) Application.Run(form);
             });
             // WinForms needs a single-threaded apartment. A background thread does not keep the
             // test process alive.
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            ready.Wait();
-            if (failure != null) throw failure;
+            // GetResult rethrows the UI thread's exception with its own stack trace, not wrapped
+            // in an AggregateException as Task.Result would.
+            main = shown.Task.GetAwaiter().GetResult();
         }
 
         static void AnswerDialogs(object sender, EventArgs e)
